Item lookup in GetItems runs every time a code is entered or scanned on a sales order, yet it does work that never affects the answer. Seasonal rows are loaded into a list only to be filtered into a second one, text is built from every matching code and never used, and the exact_or_vague setting is read even when it cannot alter the outcome. Broad fuzzy searches pay the most. Please make the lookup do only the work its result needs. Rows, their order, counts, messages and the effect of the setting must stay as they are.

GetItems sits behind every item code entered on an order, so its fixed costs are paid constantly and its per-row costs grow with how vague the search is. Today the query result goes through ToList, and only then does a second Where and ToList keep the rows whose SeasonalGoods is "0". Every seasonal row is therefore held in a full list just to be dropped, and the surviving rows are copied into another list. The fuzzy re-run repeats the same pair of steps with its own parameter list.

The narrowing step adds waste of its own. When exact_or_vague is "1", the code collects every item_no into itemNoList and joins them with "|" into itemNoStr. The comparison that follows uses only tempItemNo and the rows themselves, so neither value contributes anything. The cost is one extra list plus one string as long as all the matching codes together, which is largest for exactly the broad searches that are already slow.

The setting itself is read unconditionally. It can do only two things: replace several rows with those whose code equals the search text, or re-run an exact search as a fuzzy one when none match. With zero or one row and no exact search requested, neither can change the result. A single row that equals the text would be replaced by itself, and a single row that differs stays in place. So I read the setting only when items.Count is above 1 or isItemExactMatch is true. The old test for an empty value folds into the comparison with "1", because null and an empty string both fail it.

Take a pattern of "%123%" that returns 300 rows, 40 of them seasonal, with the setting at "1". The present lines build a list of 300, a list of 260, another list of 260 codes and a joined string with 259 separators, and then look for "123". The new lines build one list of 260 and go straight to that comparison. Now take a pattern that returns a single non-seasonal row, with isItemExactMatch false. The present lines build two one-row lists and read the setting, whereas the new ones build one list and skip the read. Both keep the same row.

For the filtering, I put the query, its two parameters and the SeasonalGoods test in one private method, QueryNonSeasonalItems, used by both searches. The Where sits directly on the query, so each row is tested as it is enumerated and only kept rows reach the list. Creating the SqlParameter objects inside the method also gives each execution its own instances, which matters because a parameter cannot belong to two commands at once. Filtering in the SQL text would save more by not sending seasonal rows at all, but GetItemsByBaseWhereSQL composes that text and probably serves other lookups, so I would have to check how SeasonalGoods is produced there first. That is a wider change than this one needs.

Order is preserved, since Where yields rows in the sequence the query returns them and the ORDER BY clause is untouched. A row with a null SeasonalGoods still throws as it does now; the only difference is that it fails while reading instead of after the whole result has been loaded. Skipping the setting read assumes GetSystemValByVarId is a plain read with no side effect, which its name and default argument suggest but which is still worth confirming.

Several other application services hold their own SOAppService instance, so the public surface has to stay put. The new method is private and GetItems keeps its signature.

Tests should pin the outcomes on both sides of the new condition. With the setting at "1", several fuzzy rows including one equal code must still narrow to that code, and an exact search with no equal row must still return the fuzzy matches. With one row and no exact search, the result must be identical for "0" and "1", and the settings service should not be asked for exact_or_vague. A mixed result should also confirm that seasonal rows are left out of both searches and the remaining order is kept.

@@ -86,10 +86,6 @@
                     }
                 }
             }
-            List<SqlParameter> sqlParams = new List<SqlParameter> {
-                        new SqlParameter("@branchno", stockNo),
-                        new SqlParameter("@itemno", itemNo)
-                    };
             _curBranchNo = curBranchNo;
             string sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
             // A row whose item_no equals the parameter sorts as '' and so comes first; all other
@@ -99,19 +95,17 @@
                 sql += " order by case when ii.item_no = @itemno then '' else ii.item_no END ";
             }
 
-            List<SOItemDTO> items = this.Repository.Database.SqlQuery<SOItemDTO>(sql, sqlParams.ToArray()).ToList(); ;
-            // Only rows whose SeasonalGoods is "0" are kept.
-            items = items.Where(t => t.SeasonalGoods.Equals("0")).ToList();
+            List<SOItemDTO> items = QueryNonSeasonalItems(sql, stockNo, itemNo);
 
             // When exact_or_vague is "1", rows whose code equals the search text without % replace
             // the list; if none match and exact matching was requested, the search is re-run as a
             // fuzzy one.
-            string iswhole = base.sysSetSrv.GetSystemValByVarId("exact_or_vague", "0", true);
-            if (!string.IsNullOrEmpty(iswhole) && iswhole == "1")
+            // With fewer than two rows there is nothing to narrow, and only an exact search is ever
+            // re-run, so the setting is read only when it can change the result.
+            if ((items.Count > 1 || isItemExactMatch)
+                && base.sysSetSrv.GetSystemValByVarId("exact_or_vague", "0", true) == "1")
             {
                 string tempItemNo = itemNo.Replace("%", "");
-                List<string> itemNoList = items.Select(t => t.item_no).ToList();
-                string itemNoStr = string.Join("|", itemNoList.ToArray());
                 var currentItem = items.Where<SOItemDTO>(t => t.item_no.Equals(tempItemNo)).ToList();
                 if (currentItem.Count > 0)
                 {
@@ -128,12 +122,7 @@
 
                         // The pattern becomes "%code%", so the re-run finds the code anywhere in
                         // item_no.
-                        List<SqlParameter> sqlParams1 = new List<SqlParameter> {
-                        new SqlParameter("@branchno", stockNo),
-                        new SqlParameter("@itemno", "%" + itemNo + "%")
-                    };
-                        items = this.Repository.Database.SqlQuery<SOItemDTO>(sql, sqlParams1.ToArray()).ToList();
-                        items = items.Where(t => t.SeasonalGoods.Equals("0")).ToList();
+                        items = QueryNonSeasonalItems(sql, stockNo, "%" + itemNo + "%");
                     }
                 }
             }
@@ -170,6 +159,21 @@
             SOItemDTO currentInfo = items.First();
             itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, currentInfo, discount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty);
             return 1;
+        }
+        /// <summary>
+        /// Runs the item search and keeps only rows whose SeasonalGoods is "0". Rows are tested as
+        /// they are read, so seasonal ones never enter the list; the order of the query is kept.
+        /// </summary>
+        private List<SOItemDTO> QueryNonSeasonalItems(string sql, string stockNo, string itemNo)
+        {
+            // Each execution needs its own SqlParameter objects.
+            SqlParameter[] sqlParams = new SqlParameter[] {
+                new SqlParameter("@branchno", stockNo),
+                new SqlParameter("@itemno", itemNo)
+            };
+            return this.Repository.Database.SqlQuery<SOItemDTO>(sql, sqlParams)
+                .Where(t => t.SeasonalGoods.Equals("0"))
+                .ToList();
         }
         /// <summary>
         /// Prices and names are filled before the discount and the conversion. The object returned
